When two config assets in one Resources folder share an id (two music configs with the same MusicTypeId, two joker configs with the same JokerTypeId, two card image sets with the same TypeFigure, or two window entries with the same WindowId), the service fails at startup with the generic duplicate-key error. That error does not say which folder or which assets collide, so finding the culprit means searching the folder by hand.

Loading should still refuse duplicates with an ArgumentException. The message should name the duplicated id, the Resources path and both conflicting entries, so the broken config can be fixed straight away.

The service builds five lookups from Resources: music and sound effect configs, playing card image sets, joker configs, and window prefabs. Each one follows the same pattern. It loads the assets, or reads the WindowConfigs list from the single windows config, and passes the result to LINQ's ToDictionary with a key selector. The keys are MusicTypeId, SfxTypeId, TypeFigure, JokerTypeId and Id. The doc comment above LoadMusic already says ToDictionary throws ArgumentException when two assets share a key, and that every other loader follows the same rule. So the rule is intended. The weakness is what happens when it is broken.

ToDictionary's duplicate-key exception is written for a general-purpose collection. It says an item with the same key was already added. Depending on the runtime, it may or may not include the key. It never says which Resources path was being loaded, and it cannot name the assets, because it only sees the keys. The service is bound as a non-lazy singleton at bootstrap, and the constructor calls LoadAll. So a duplicate surfaces as a startup failure with a stack trace that points into LoadMusic or LoadJokerConfigs, and nothing more. Duplicates are easy to create: copying a joker config asset to make a new joker and forgetting to change its JokerTypeId is enough.

The failure should stay a failure. Silently keeping the first or last duplicate would hide a broken config and make one of the two assets unreachable with no warning. The fix is a better message.

My plan is one private static generic helper that all five loaders share. It builds the Dictionary with a plain foreach loop. Before adding a key, it checks whether that key has already been seen. It takes the source sequence, a key selector, a value selector, a describe function that turns an entry into a readable label, and the path being loaded. Alongside the result it keeps a second dictionary from key to the label of the entry that first claimed that key. When a key repeats, it throws ArgumentException with the message "Duplicate id {key} in {path}: '{first}' and '{second}' share it". The exception type stays ArgumentException, so anything that catches that type today still does. Only the text becomes useful.

I considered just wrapping each ToDictionary call in a try/catch and rethrowing with the path. That would add the folder but still not the two asset names, because the caught exception knows neither. I also considered a GroupBy pass before each ToDictionary to find duplicates. That walks every sequence twice and repeats the same detection logic five times. One helper keeps the check in one place and lets each loader supply only what is specific to it: the key, the value, and how to describe an entry.

For the four folders loaded with Resources.LoadAll, the entries are Unity objects, because that API requires them to be. So the asset's name is the natural label, and that is exactly what a developer looks for in the project window. The window lookup is different. Its entries come from the WindowConfigs list inside one asset, so they have no asset name of their own. The Prefab is a GameObject, though, and its name identifies the window well. I describe window entries by the prefab's name. If a Prefab field is left empty, I fall back to a fixed "missing prefab" label. This keeps the message itself from failing with a null reference while reporting a duplicate.

Each loader needs the path twice: once for Resources and once for the message. I turn the expression-bodied loaders into small block bodies with a local const path, so the two uses cannot drift apart. The paths keep their current string values: "Configs/Audio/MusicConfigs", "Configs/Audio/SfxConfigs", "Configs/Windows/windowConfig", "Configs/PlayingCardImages" and "Configs/JokerConfigs". The window loader still reads WindowConfigs directly from the result of Resources.Load. A missing windows asset therefore still throws a null reference exception, as the LoadAll comment describes. That behaviour is a separate concern, and I leave it alone.

Here is a worked example. Suppose the card image folder holds two assets, "Hearts" and "HeartsCopy", and both have TypeFigure 3. Today LoadPlayingCardImages throws ArgumentException with the runtime's generic duplicate-key text. After the change it throws ArgumentException with "Duplicate id 3 in Configs/PlayingCardImages: 'Hearts' and 'HeartsCopy' share it". The order of the two names follows whatever order Resources.LoadAll returns the assets in. That order is not something to rely on, but either order identifies both files.

A second example: two entries in the windows config share a WindowId, and their prefabs are "ShopWindow" and "ShopWindowOld". The message becomes "Duplicate id {that WindowId} in Configs/Windows/windowConfig: 'ShopWindow' and 'ShopWindowOld' share it". The enum value prints by its name through string interpolation, just as the existing "Window {id} was not found" message prints it.

The non-duplicate path must stay unchanged. With distinct keys, the helper produces the same Dictionary contents that ToDictionary produced: the same keys mapped to the same values, which are the asset itself for four loaders and the prefab for windows. An empty folder yields an empty sequence and therefore an empty dictionary. The LoadAll comment's claim about empty folders stays true. The getters such as GetJokerConfig and GetWindowPrefab keep their TryGetValue lookups and their "was not found" messages. Key types here are enums and int, so null keys cannot occur.

Two comments need updating. The doc comment on LoadMusic currently credits ToDictionary with the throw. It should now say that a shared MusicTypeId stops loading with an ArgumentException naming the id, the folder and both assets, and that the other loaders follow the same rule. I also add a sentence to the class header. The header explains how lookups behave when an id is missing, so it is the natural place to say what happens when an id is present twice. After the change, System.Linq is no longer used by these loaders. I leave that using in place rather than tidy it, since removing it has nothing to do with this task.

One detail in the helper matters: the duplicate check runs before anything is added. The owners dictionary and the result dictionary therefore always contain the same keys, and the throw happens on the second occurrence, not the third. Type inference works without explicit type arguments. TSource comes from the array or list passed in, and TKey and TValue come from the selector lambdas. So the call sites read almost like the ToDictionary calls they replace.

A test should pin down several things. A sequence with distinct keys produces a dictionary equal to what ToDictionary gives. A sequence with one repeated key throws ArgumentException, not a bare Exception, and its message contains the key, the path and both labels. The first duplicate encountered is the one reported, even when later keys also repeat. For the window case, an entry whose Prefab is null still produces a readable message instead of a null reference exception. Because the helper is private and static, the easiest way to exercise it is through a real Resources folder in an edit-mode test. Otherwise it would have to be reached through reflection.

@@ -5,6 +5,8 @@
  * dictionaries by their id. Dictionary lookups throw when the id is missing, whereas the
  * single-asset getters simply return whatever Resources.Load gave, which is null when nothing
  * exists at the path.
+ * Two entries that share an id stop loading with an ArgumentException that names the id, the
+ * Resources path and both entries, so a copied asset with a forgotten id is easy to find.
  */
 namespace Code.Gameplay.StaticData
 {
@@ -93,17 +95,31 @@
         public ColorsPlayingCardConfig GetColorsPlayingCardConfig() => _colorsPlayingCardConfig;
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if two assets in the folder share a MusicTypeId,
-        /// so each id must appear only once; the sound effect, card image, joker and window loaders
-        /// follow the same rule for their keys.
+        /// Two assets in the folder that share a MusicTypeId stop loading with an ArgumentException
+        /// naming the id, the folder and both assets, so each id must appear only once; the sound
+        /// effect, card image, joker and window loaders follow the same rule for their keys.
         /// </summary>
         private void LoadMusic()
-            => _musicConfigById = Resources.LoadAll<MusicConfig>("Configs/Audio/MusicConfigs")
-                .ToDictionary(x => x.MusicTypeId, x => x);
-
-        private void LoadSfx() =>
-            _sfxById = Resources.LoadAll<SfxConfig>("Configs/Audio/SfxConfigs")
-                .ToDictionary(x => x.SfxTypeId, x => x);
+        {
+            const string path = "Configs/Audio/MusicConfigs";
+            _musicConfigById = ToDictionaryUnique(
+                Resources.LoadAll<MusicConfig>(path),
+                x => x.MusicTypeId,
+                x => x,
+                x => x.name,
+                path);
+        }
+
+        private void LoadSfx()
+        {
+            const string path = "Configs/Audio/SfxConfigs";
+            _sfxById = ToDictionaryUnique(
+                Resources.LoadAll<SfxConfig>(path),
+                x => x.SfxTypeId,
+                x => x,
+                x => x.name,
+                path);
+        }
 
         public void LoadAudioMixers()
             => _audioMixers = Resources.Load<AudioMixers>("Configs/Audio/Mixers/AudioMixers");
@@ -130,21 +146,42 @@
 
         public AudioMixers GetAudioMixers() => _audioMixers;
 
-        private void LoadWindow() =>
-            _windowById = Resources.Load<WindowsConfig>("Configs/Windows/windowConfig").WindowConfigs
-                .ToDictionary(a => a.Id, a => a.Prefab);
+        private void LoadWindow()
+        {
+            const string path = "Configs/Windows/windowConfig";
+            _windowById = ToDictionaryUnique(
+                Resources.Load<WindowsConfig>(path).WindowConfigs,
+                a => a.Id,
+                a => a.Prefab,
+                a => a.Prefab != null ? a.Prefab.name : "missing prefab",
+                path);
+        }
 
         /// <summary>
         /// Keyed by each asset's TypeFigure, which is the number that GetImagesPlayingCard later
         /// looks up.
         /// </summary>
-        private void LoadPlayingCardImages() =>
-            _imagesPlayingCards = Resources.LoadAll<PlayingCardImagesConfig>("Configs/PlayingCardImages")
-                .ToDictionary(a => a.TypeFigure, a => a);
-
-        private void LoadJokerConfigs()=>
-            _jokerConfigs = Resources.LoadAll<JokerConfig>("Configs/JokerConfigs")
-                .ToDictionary(a => a.JokerTypeId, a => a);
+        private void LoadPlayingCardImages()
+        {
+            const string path = "Configs/PlayingCardImages";
+            _imagesPlayingCards = ToDictionaryUnique(
+                Resources.LoadAll<PlayingCardImagesConfig>(path),
+                a => a.TypeFigure,
+                a => a,
+                a => a.name,
+                path);
+        }
+
+        private void LoadJokerConfigs()
+        {
+            const string path = "Configs/JokerConfigs";
+            _jokerConfigs = ToDictionaryUnique(
+                Resources.LoadAll<JokerConfig>(path),
+                a => a.JokerTypeId,
+                a => a,
+                a => a.name,
+                path);
+        }
 
         /// <summary>
         /// Unlike the plain getters, this lookup and the ones below throw a general Exception that
@@ -189,5 +226,36 @@
 
             throw new Exception($"Music {id} was not found");
         }
+
+        /// <summary>
+        /// Builds a lookup from the loaded entries and refuses duplicate keys. When two entries share
+        /// a key, the ArgumentException names the key, the Resources path and both entries, so the
+        /// offending assets can be found without searching the folder by hand.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToDictionaryUnique<TSource, TKey, TValue>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TValue> valueSelector,
+            Func<TSource, string> describe,
+            string path)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            var owners = new Dictionary<TKey, string>();
+
+            foreach (TSource item in source)
+            {
+                TKey key = keySelector(item);
+                string description = describe(item);
+
+                if (owners.TryGetValue(key, out string firstOwner))
+                    throw new ArgumentException(
+                        $"Duplicate id {key} in {path}: '{firstOwner}' and '{description}' share it");
+
+                owners.Add(key, description);
+                result.Add(key, valueSelector(item));
+            }
+
+            return result;
+        }
     }
 }
